Entering a full date and time takes two separate dialogs, and each one commits on its own. When the value is empty, picking only a date already stores it with the current time filled in. A half-finished entry is saved before the user has chosen a time at all.

A full value should be pickable in one pass: date first, then time on the chosen day, reported once at the end. Clear in either step should empty the value, and backing out of either step should leave it untouched. There should also be a matching way to store the result and learn whether it changed.

Today the utilities offer two independent entry points. DisplayDatePicker seeds a date dialog from the value's date, or today when there is none. It hands a nullable DateTime to the caller's setter. DisplayTimePicker does the same for the time of day with a nullable TimeSpan. The merging happens afterwards in SetDate and SetTime, which fold the new part into a nullable DateTimeOffset and return whether it changed. The cell that edits a combined value calls each display method separately and merges through SetDate and SetTime. So each dialog's result is stored as soon as that dialog closes.

The awkward part shows in SetDate. When the value is null and a date arrives, it stores newValue.Value.Date plus RoundTime(DateTime.Now.TimeOfDay). The user picked a day and nothing else, yet the value now holds a concrete instant with a time the user never chose. SetTime has the mirror case: on an empty value it uses DateTime.Today plus the span. In both directions a single dialog turns an empty field into a complete value built from a guess. If the user then loses interest, the guess stays.

What I want is a third display method that runs both dialogs as one flow and calls its setter once, with the finished DateTimeOffset or with null. The existing two methods stay exactly as they are. Their callers pass the same arguments and get the same callbacks, so nothing that works today moves.

I build the flow on top of DisplayDatePicker and DisplayTimePicker instead of writing a new dialog type. The fixed dialog classes already do the right thing per step. Done reports what the picker shows, Today or Now reports the current day or time, Clear reports null, and each press dismisses. Reusing them keeps the button texts and the 24-hour decision identical to the single-step pickers. The date step's setter simply opens the time step. The FixedDatePickerDialog OnClick calls dateSetter before Dismiss(), so the second dialog appears while the first is closing, which Android handles fine.

To seed the time step I reuse SetDate on a copy of the incoming value. If the value had a time, the copy gets the chosen day with that time, truncated to the minute. If it was empty, the copy gets the chosen day with the current time, truncated. That seed is exactly what DisplayTimePicker needs, because it reads value?.TimeOfDay. The guessed time is now only a starting position in the picker, not something stored. The copy lives in the closure and the caller's value is never touched until the end.

When the time step reports a span, I merge it into the same copy with SetTime and pass the result to the caller. I wrap the span in RoundTime first. SetDate already truncates to the minute. But the Now button in the time dialog passes DateTime.Now.TimeOfDay with its seconds and sub-second ticks, and SetTime adds whatever it is given. Without the rounding, the combined flow would report values like 14:30:27.3 after Now, and 14:30:00 after Done. Rounding makes every value from the new method a whole minute, which matches what the picker can show.

Clear needs a clear meaning in a two-step flow. SetDate(null) and SetTime(null) both clear the whole value, not one part, so I follow that. Clear in the date step reports null right away and never opens the time step. Clear in the time step also reports null, even though a date was just chosen. Cancelling is different. Pressing back or tapping outside either dialog does not go through OnClick, so no setter runs. The flow then ends without any report, and the caller's value stays as it was. A date picked in the first step is simply dropped if the time step is abandoned. That is the point of committing once.

Here is one example. The value is empty, the clock reads 09:41:27, and the user chooses 20 May 2024 and then 14:30. With the two separate pickers, the first dialog already stores 2024-05-20 09:41. With the new flow, the copy becomes 2024-05-20 09:41 and seeds the time dialog at 09:41. Choosing 14:30 then reports 2024-05-20 14:30 once. If the user presses Now in the second step at 09:41:27.3, the span is truncated to 09:41 and the report is 2024-05-20 09:41.

A second example starts from a stored 2024-05-18 08:15. The user picks 22 May and presses Done in the time dialog without touching it. The seed is 2024-05-22 08:15. FixedTimePickerDialog starts its Time at that seed's time of day, so Done returns 08:15 and the report is 2024-05-22 08:15. If instead the user backs out of the time dialog, nothing is reported and 2024-05-18 08:15 remains.

Callers of the single-step helpers use SetDate and SetTime with a ref field and act on the returned flag. A combined result should fit the same pattern. So I add a small companion that assigns a whole nullable DateTimeOffset through a ref parameter and returns whether it differs from the old one. It uses the same nullable inequality as SetDate and SetTime, so null to null is no change, and null to a value or a value to null is a change. It is deliberately trivial, but it keeps the call site symmetrical with the two existing setters.

I considered having the date dialog itself switch into a chained mode, with its Done button relabelled to suggest a next step. That would need a new resource string and a flag inside FixedDatePickerDialog. The resource does not exist, and the dialog class works as it is. Composing the two public methods keeps the dialog classes untouched and the new behaviour in one readable place.

The header comment describes what the file offers, so it has to mention the combined flow and how it reports. The existing comments in SetDate, SetTime and the time dialog stay true, because none of those members change.

A test should pin down the merge rules, which are pure and run without a device. An empty value plus a date must seed the current time truncated to the minute. An existing value plus a date must keep its time. A span from Now must arrive truncated. The companion setter must return false for null to null and for equal instants, and true otherwise. For the dialog flow itself, a device test should check that Clear in either step reports null, that cancelling either step reports nothing, and that Done with no interaction reproduces the seeded day and minute.

@@ -5,7 +5,10 @@
  * the current time when there is none. The dialog subclasses leave the platform set-callback empty
  * and route every button through their own OnClick, which calls the supplied setter and then
  * dismisses. SetDate and SetTime combine the new part with the kept part and tell the caller
- * whether anything changed.
+ * whether anything changed. DisplayDateTimePicker chains the two dialogs so that a whole value is
+ * picked in one pass and reported once: the date step opens the time step, Clear in either step
+ * reports null, and backing out of either step reports nothing. SetDateTime stores such a result
+ * the same way SetDate and SetTime store theirs.
  */
 using System;
 using System.Globalization;
@@ -31,6 +34,41 @@
             var time = value?.TimeOfDay ?? DateTime.Now.TimeOfDay;
             var dlg = new FixedTimePickerDialog(context, time, setTime);
             dlg.Show();
+        }
+
+        /// <summary>
+        /// Picks a whole value in one pass: the date dialog first, then the time dialog for the
+        /// chosen day. Nothing is reported until the time step ends, so an empty value never gets
+        /// stored with a time the user did not choose. Clear in either step reports null; backing
+        /// out of either step reports nothing and leaves the value as it was. The reported value
+        /// is always truncated to whole minutes.
+        /// </summary>
+        public static void DisplayDateTimePicker(Context context, DateTimeOffset? value, Action<DateTimeOffset?> setValue)
+        {
+            DisplayDatePicker(context, value, date =>
+            {
+                if (date == null)
+                {
+                    setValue(null);
+                    return;
+                }
+                // The time step opens on the chosen day with the kept time, or with the current
+                // time when there was no value; this copy is only a seed and is not reported yet.
+                var pending = value;
+                SetDate(ref pending, date);
+                DisplayTimePicker(context, pending, time =>
+                {
+                    if (time == null)
+                    {
+                        setValue(null);
+                        return;
+                    }
+                    // The Now button passes seconds as well, so truncate like SetDate does.
+                    var result = pending;
+                    SetTime(ref result, RoundTime(time.Value));
+                    setValue(result);
+                });
+            });
         }
 
         /// <summary>
@@ -76,6 +114,17 @@
             return value != oldValue;
         }
 
+        /// <summary>
+        /// Stores a whole value, as reported by DisplayDateTimePicker, and tells whether it differs
+        /// from the one held before, using the same nullable comparison as SetDate and SetTime.
+        /// </summary>
+        public static bool SetDateTime(ref DateTimeOffset? value, DateTimeOffset? newValue)
+        {
+            var oldValue = value;
+            value = newValue;
+            return value != oldValue;
+        }
+
         class FixedDatePickerDialog : DatePickerDialog
         {
             Action<DateTime?> dateSetter;
